Some units in UnitTypeBase measure the same quantity: milliseconds up to days, mA and A, mV and V, Nm and ft⋅lbf, °C and °F, ‰ and %. Today each unit knows only its number and its sign, so any code that must show a value in another unit has to bring its own factors. Code should be able to ask whether two units are convertible and to convert a reading between them. Units of different quantities, such as Nm and kN, must be refused with an ArgumentException. Existing numbers, names and signs must stay as they are.

Each member here carries two facts: a number and, through UnitSign, the text to show after a value. Nothing relates one member to another. Minute is 12, Millisecond is 13 and Hour is 14, and neither those numbers nor the signs "min", "ms" and "h" tell a program that one hour is sixty minutes. The same holds for Ampere next to Milliampere, Volt next to Millivolt, and Fahrenheit next to Celsius.

Elsewhere in the program, the device data analysis branches on whether a unit equals UnitTypeBase.Hour, and an object factory hands out UnitTypeBase.Day. Code that branches on single units like that probably does its own arithmetic for each case, which I would still have to check before moving any of it over. Either way the factors belong with the units, because that is where somebody adding a unit will look.

I want the knowledge declared beside each member, in the same style as UnitSign. A second attribute, UnitScale, names a base unit and says how large the member is in that base. A separate switch in some helper would also work, but it would repeat the list of units away from their definitions, and a new unit could easily be forgotten there. Two units are then convertible exactly when they resolve to the same base unit, so I need no extra enum of physical quantities.

For the base I take the smallest unit of each decimal or time family: Millisecond, Milliampere, Millivolt and Promille. That keeps those factors whole numbers: 1000 for Second, 60000 for Minute, 3600000 for Hour, 86400000 for Day, 1000 for Ampere and Volt, and 10 for Percent. With Second as the base, Millisecond would need 0.001, which a double cannot hold exactly, and small errors would creep into values that ought to come out clean. A base unit needs no attribute of its own, since a unit without a scale counts as its own base with factor 1.

Torque and temperature cannot be whole numbers. Footpound gets 1.3558179483314004 with Newtonmeter as base. Fahrenheit needs a factor of 5.0 / 9.0 and an offset as well, because 32 °F is 0 °C. The offset is stated in the unit's own readings, so going to the base means subtracting it first and then multiplying, and coming back means dividing and then adding it. The offset defaults to zero, so the other units do not have to mention it.

Take 90 minutes that should appear as hours. Under the present lines a caller holds the value 90 and the member Minute, and all it can obtain is 12 and "min"; the sixty has to come from somewhere else. Under the new lines UnitTypeBase.Minute.ConvertTo(90, UnitTypeBase.Hour) computes 90 times 60000, which is 5400000, divides by 3600000 and gives 1.5. For 212 with Fahrenheit as source and Celsius as target, 212 minus 32 is 180, and 180 times five ninths is 100, up to floating-point rounding.

The members that share a value need care. Unknown equals Invalid, and DeciNewton equals KiloNewton, so at run time such a pair is one and the same value, and asking the enum for its name may yield either spelling. If I looked the attribute up through ToString, the result could depend on which name came back, and every further name would have to repeat the scale. Instead I walk the enum's public static fields once and key the scales by value. A scale on the numbered member then serves all its names, and a short comment at the region of other names says so.

DeciNewton deserves a second look, because its name suggests a factor of its own. It is KiloNewton by value and is shown as kN, so there is no way to tell the two apart, and a separate scale on it would in truth apply to KiloNewton too. I leave it without one. A number tagged DeciNewton is therefore treated as kN, which agrees with the sign it already carries.

Units of different quantities have to be refused rather than guessed. Newtonmeter resolves to itself and so does KiloNewton, so the bases differ and ConvertTo throws an ArgumentException. Returning the value unchanged would be worse, since a torque would then silently pass for a force. The message gives the numeric values, because a name taken from a shared value could be any of its spellings and mislead the reader. IsConvertibleTo lets a view ask first, for example when it fills a list of units to choose from.

Converting a unit to itself returns the value untouched, before any arithmetic. That matters for Fahrenheit, where going through the offset and the factor and back could disturb the last digit. It also means Invalid to Invalid hands the number back, while Invalid to any real unit is refused. A number outside the enum behaves the same way: it is convertible only to itself.

The offset brings one limitation that callers should know about. ConvertTo works on readings, not on differences: a rise of 18 °F is a rise of 10 °C, yet converting 18 as a reading gives roughly minus 7.8. I state this in the method's comment rather than add a second mode nobody needs yet. For every unit without an offset the distinction makes no difference.

Tests should pin 90 minutes to 1.5 hours, 1500 ms to 1.5 s, 2 days to 48 hours and 5 % to 50 ‰ exactly, and check torque and temperature in both directions within a small tolerance. They should also assert that Newtonmeter to KiloNewton throws and that IsConvertibleTo is false for that pair. A last case ought to walk all fields and check that no base unit named by a scale has a scale itself, since the lookup goes only one step. Numbers and signs are untouched, so code that compares units or reads UnitSign should go on as before; the one thing to check is that whatever reads UnitSign asks for that attribute by type.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.Attributes;
 
 namespace Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Enums
@@ -13,16 +16,20 @@
         [UnitSign(" ")]
         Invalid = 0,
         [UnitSign("%")]
+        [UnitScale(UnitTypeBase.Promille, 10)]
         Percent = 1,                        // "%"
         [UnitSign("s")]
+        [UnitScale(UnitTypeBase.Millisecond, 1000)]
         Second = 2,                         // "s"
         [UnitSign("mA")]
         Milliampere = 3,                    // "mA"
         [UnitSign("A")]
+        [UnitScale(UnitTypeBase.Milliampere, 1000)]
         Ampere = 4,                         // "A"
         [UnitSign("mV")]
         Millivolt = 5,                      // "mV"
         [UnitSign("V")]
+        [UnitScale(UnitTypeBase.Millivolt, 1000)]
         Volt = 6,                           // "V"
         [UnitSign("Nm")]
         Newtonmeter = 7,                  // "Nm"
@@ -31,18 +38,22 @@
         /// to end.
         /// </summary>
         [UnitSign("ft⋅lbf")]
+        [UnitScale(UnitTypeBase.Newtonmeter, 1.3558179483314004)]
         Footpound = 8,                    // "ft⋅lbf"
         [UnitSign("°C")]
         Celsius = 9,                        // "°C"
         [UnitSign("°F")]
+        [UnitScale(UnitTypeBase.Celsius, 5.0 / 9.0, 32)]
         Fahrenheit = 10,                     // "°F"
         [UnitSign("‰")]
         Promille = 11,                       // "‰"
         [UnitSign("min")]
+        [UnitScale(UnitTypeBase.Millisecond, 60000)]
         Minute = 12,                         // "min"
         [UnitSign("ms")]
         Millisecond = 13,                    // "ms"
         [UnitSign("h")]
+        [UnitScale(UnitTypeBase.Millisecond, 3600000)]
         Hour = 14,                           // "h"
         [UnitSign("bar")]
         Bar = 15,                            // "bar"
@@ -51,6 +62,7 @@
         [UnitSign("rpm")]
         RoundsPerMinute = 17,                // "rpm"
         [UnitSign("d")]
+        [UnitScale(UnitTypeBase.Millisecond, 86400000)]
         Day = 18,                            // "d"
         [UnitSign("g")]
         Grams = 19,                          // "g"
@@ -84,6 +96,7 @@
         #endregion
 
         #region other names of the units above (same values)
+        //--> no UnitScale here: scales are looked up by value, so the one above counts for all names
         [UnitSign(" ")]
         Unknown = Invalid,
         [UnitSign("mA")]
@@ -116,4 +129,84 @@
         DeciNewton = KiloNewton
         #endregion
     }
+
+    /// <summary>
+    /// Size of a unit, expressed in a base unit of the same quantity. A unit without this
+    /// attribute is its own base unit. A base unit must not have a scale itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnitScaleAttribute : Attribute
+    {
+        public UnitScaleAttribute(UnitTypeBase baseUnit, double factor, double offset = 0)
+        {
+            BaseUnit = baseUnit;
+            Factor = factor;
+            Offset = offset;
+        }
+
+        public UnitTypeBase BaseUnit { get; }
+
+        public double Factor { get; }
+
+        /// <summary>
+        /// Reading in this unit at which the base unit reads zero, e.g. 32 for °F.
+        /// </summary>
+        public double Offset { get; }
+    }
+
+    /// <summary>
+    /// Converts readings between units of the same quantity.
+    /// </summary>
+    public static class UnitConversion
+    {
+        private static readonly Dictionary<UnitTypeBase, UnitScaleAttribute> Scales = ReadScales();
+
+        public static bool IsConvertibleTo(this UnitTypeBase unit, UnitTypeBase target)
+        {
+            return ScaleOf(unit).BaseUnit == ScaleOf(target).BaseUnit;
+        }
+
+        /// <summary>
+        /// Converts a reading, not a difference: this matters for °C and °F.
+        /// </summary>
+        /// <exception cref="ArgumentException">The units measure different quantities.</exception>
+        public static double ConvertTo(this UnitTypeBase unit, double value, UnitTypeBase target)
+        {
+            if (unit == target)
+            {
+                return value;
+            }
+
+            if (!unit.IsConvertibleTo(target))
+            {
+                // Numbers instead of names, since several names can share one value.
+                throw new ArgumentException($"A value in unit {(int)unit} cannot be converted to unit {(int)target}.", nameof(target));
+            }
+
+            var from = ScaleOf(unit);
+            var to = ScaleOf(target);
+            return (value - from.Offset) * from.Factor / to.Factor + to.Offset;
+        }
+
+        private static UnitScaleAttribute ScaleOf(UnitTypeBase unit)
+        {
+            UnitScaleAttribute scale;
+            return Scales.TryGetValue(unit, out scale) ? scale : new UnitScaleAttribute(unit, 1);
+        }
+
+        private static Dictionary<UnitTypeBase, UnitScaleAttribute> ReadScales()
+        {
+            var scales = new Dictionary<UnitTypeBase, UnitScaleAttribute>();
+            foreach (var field in typeof(UnitTypeBase).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var scale = field.GetCustomAttribute<UnitScaleAttribute>();
+                if (scale != null)
+                {
+                    scales[(UnitTypeBase)field.GetValue(null)] = scale;
+                }
+            }
+
+            return scales;
+        }
+    }
 }
